The endgame tests only check the end door, the credits and achievement sync within one run, even though keeping state across host restarts is the point of this suite. Nothing checks that an opened door is still open after a restart and does not replay its sound, that watching the credits to the end lets a later run leave them at once, or that achievements return to the service after it loses them. Nothing checks that an unwatched run is held in the credits, or that a partly saved achievement can still be reported in full. These cases need covering.

The suite derives from GameScene and simulates a restart with Start. Start resets the engine, calls PlayerPrefs.Reload and opens a new HostSession on the shared screen writer. Only the hero test, ChangesMadeInARunAreThereAfterARestartAndAFreshFolderStartsAFreshHero, actually restarts in the middle of a test. Every endgame check runs inside one session: the end door, the credits-watched flag and the Freedom achievement. So the restart mechanism exists but is never used on the state the endgame most depends on.

The first test, EndDoorAtTenMillionOpensOnceAndItsCreditsReturnToTheHub, shows that an open door does not replay "played: DoorOpen" when the credits return to the hub. That is an in-memory return within the same session. It does not show that the saved open state is read back. A start with the door open in the save folder could still play the opening sound, or fail to draw "EndDoor [DoorOpen]", and nothing in the suite would notice. I want a test that opens the door at a top score of exactly 10000000, asserts the sound on the first start, and then starts again. On the second start the hub must show "EndDoor [DoorOpen]" without "played: DoorOpen", GetDoorOpen must still be true, and tapping DoorOpen must still lead to "scene EndgameScene".

In that same test I want to cover Freedom. After the first start I clear the service with SocialiteSteam.ResetAchievements and then restart. Freedom should be done on the service again, because the reconciliation shown in SocialiteReconcilesBothWaysWithTheService copies a locally saved achievement up. This relies on the door's unlock saving Freedom's local progress. That is probably so, since the report path saves progress 100 after the second-chance report, but this test is where that assumption gets pinned down.

The credits have two gaps. CreditsWatchedBeforeCanBeLeftAtOnce sets the flag by hand with SetCreditsWatched(1) and checks that ReturnTap works after one second. Nothing checks the opposite case. Starting straight into EndgameScene with no saved flag, "wait 1" then "tap ReturnTap" should give "nothing named ReturnTap to touch" and should not reach "scene NewOverworld". Without that, a build that always offered ReturnTap at once would still pass. The first test checks a similar thing after "tap DoorOpen", "wait 3", but only when the credits are entered through the door.

The second credits gap is that the flag is never shown to survive a restart after being earned for real. The first test asserts GetCreditsWatched right after tapping ReturnTap, inside the session. The new test runs the whole path in one Start: "wait 1", "tap DoorOpen", "wait 3", "wait 120", "tap ReturnTap", "wait 2". It asserts the flag and then restarts into EndgameScene. One second in, ReturnTap must be there, and the output must end in the hub. I take the 120-second wait from the first test, where that much time was enough for ReturnTap to exist. I set no flag by hand, so the only way the second start can pass is through the save folder.

Several tests need the same check: the output ends in the hub scene. The first test does this with credits.Substring(credits.LastIndexOf("scene ")). That throws ArgumentOutOfRangeException when no scene header was printed, so a failure would show up as an exception instead of an assertion showing the output. I am moving that into a small static helper, LastScene. It returns the text from the last "scene " on, or the whole output when LastIndexOf gives -1. The first test uses it in place of its inline Substring. For any output that passes today the result is identical: the same text starting at the last scene header. Only the failure case differs, and it becomes more readable. I considered leaving the inline call and copying it into the new tests. A copied expression that throws when nothing matches is exactly the kind of thing that grows worse with each copy, so the helper is the better choice.

Achievements have a restart gap too. SocialiteReconcilesBothWaysWithTheService seeds Excalibur on the service and Spot of DIY locally, and checks one start. After that start Excalibur's local progress is 100. The interesting follow-up is a service that later loses both. The new test runs the same setup, clears the service and restarts. Both achievements should be done on the service again, and Excalibur's local progress should be 100. The output of the second start should not contain "Server setting beats client". That message is printed when the service holds something the client does not, and after the reset the service holds nothing. This shows that the first start really saved what it copied down.

The last gap is in ReportsGoOnlyAboveTheSavedProgressAndGetASecondChanceBeforeTheConnection. Its title promises "only above the saved progress", but the only cases are saved 100 versus report 100 (not sent) and nothing saved versus report 100 (sent). A partly saved achievement is never tried. If the rule were really "send only when nothing is saved", the test would still pass. I am adding a case where Spot of DIY is saved at 50 and then reported at 100. Since 100 is above 50, it must reach the service. With the present lines this case is simply untested. With the new lines, isAchievementDone("Spot of DIY") must be true. I put it at the end of that test because the session is already past the second-chance window there, so the report goes straight through like Excalibur's does.

On ordering and isolation: each test class instance runs the constructor, which calls SocialiteSteam.ResetAchievements, and GameScene probably gives each test its own save folder. So the new tests start clean like the existing ones do. The GetCreditsWatched check of false at the start of the unwatched test confirms the clean state, so the negative result cannot come from leftover state.

A worked example with the door: top score 10000000. Today the first Start prints "played: DoorOpen" and the suite ends its check there. With the new test, the second Start on the same folder must print "EndDoor [DoorOpen]" but not "played: DoorOpen". If the game re-derived the door only from the score and always treated it as newly opened, the first assertion would hold and the second would fail. That is the regression this catches.

A worked example with the credits: with no saved flag, Start("EndgameScene", "wait 1", "tap ReturnTap", "wait 2", "show") should print "nothing named ReturnTap to touch" and no "scene NewOverworld". After a full watch and a restart, the same commands should not print that message, and LastScene of the output should start with "scene NewOverworld".

I am not touching the hero test or the environment-variable handling in it. Neither is about the endgame. I also keep every existing assertion as it is. The first test's behaviour is unchanged apart from using the helper. The file header gets a sentence saying the restart cases now also cover the door, the credits and the achievements, so the description of what the suite does stays accurate.

@@ -4,7 +4,9 @@
  * and session, so Start can drop the engine, reread PlayerPrefs from the save folder and open a
  * new HostSession, which is how a restart is simulated. Play runs commands on the current session
  * and returns only what they printed. The constructor clears the service's achievements so each
- * test starts with none there.
+ * test starts with none there. Restarts are used for the end door, the credits-watched flag and
+ * the achievements as well as for the hero, since all of them must come back from the save folder
+ * and not from memory.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,17 @@
             session.Run(command);
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// The output from its last scene header on, so a check sees only the scene the commands
+    /// ended in.
+    /// </summary>
+    static string LastScene(string output)
+    {
+        int start = output.LastIndexOf("scene ");
+        // Without any scene header the whole output is kept, so a failing check still shows it.
+        return start < 0 ? output : output.Substring(start);
     }
 
     [Fact]
@@ -88,7 +101,7 @@
         Assert.Contains("played: Scratch, EndgameTheme, Hit", credits);
         Assert.True(SerialisationHelper.GetCreditsWatched());
         // Cutting from the last scene header checks only the hub that the credits returned to.
-        string back = credits.Substring(credits.LastIndexOf("scene "));
+        string back = LastScene(credits);
         Assert.StartsWith("scene NewOverworld", back);
         Assert.Contains("EndDoor [DoorOpen]", back);
         // The door is already open, so its opening sound does not play again.
@@ -96,6 +109,27 @@
     }
 
     [Fact]
+    public void OpenDoorIsStillOpenAfterARestartAndDoesNotSoundAgain()
+    {
+        SerialisationHelper.Get().SetTopScore(10000000);
+        Assert.Contains("played: DoorOpen", Start("NewOverworld", "wait 1", "show"));
+
+        // Clearing the service means Freedom can only come back from the local save.
+        SocialiteSteam.ResetAchievements();
+
+        // The restart reads the open state back from the save folder, so the door is drawn open
+        // and its opening sound is not played a second time.
+        string hub = Start("NewOverworld", "wait 1", "show");
+        Assert.Contains("EndDoor [DoorOpen]", hub);
+        Assert.DoesNotContain("played: DoorOpen", hub);
+        Assert.True(SerialisationHelper.GetDoorOpen());
+        Assert.True(SocialiteSteam.isAchievementDone("Freedom"));
+
+        // The door still leads to the credits after the restart.
+        Assert.Contains("scene EndgameScene", Play("tap DoorOpen", "wait 3", "show"));
+    }
+
+    [Fact]
     public void DoorStaysShutBelowTenMillion()
     {
         // One below the threshold.
@@ -110,6 +144,18 @@
     }
 
     [Fact]
+    public void CreditsNotWatchedBeforeCannotBeLeftAtOnce()
+    {
+        // Without the saved flag, one second into the credits ReturnTap does not exist yet.
+        Assert.False(SerialisationHelper.GetCreditsWatched());
+
+        string credits = Start("EndgameScene", "wait 1", "tap ReturnTap", "wait 2", "show");
+
+        Assert.Contains("nothing named ReturnTap to touch", credits);
+        Assert.DoesNotContain("scene NewOverworld", credits);
+    }
+
+    [Fact]
     public void CreditsWatchedBeforeCanBeLeftAtOnce()
     {
         // With credits already watched, ReturnTap can be tapped after one second instead of
@@ -117,6 +163,20 @@
         SerialisationHelper.SetCreditsWatched(1);
 
         Assert.Contains("scene NewOverworld", Start("EndgameScene", "wait 1", "tap ReturnTap", "wait 2", "show"));
+    }
+
+    [Fact]
+    public void CreditsWatchedToTheEndCanBeLeftAtOnceAfterARestart()
+    {
+        // The flag is earned by sitting through the credits, not set by hand.
+        SerialisationHelper.Get().SetTopScore(10000000);
+        Start("NewOverworld", "wait 1", "tap DoorOpen", "wait 3", "wait 120", "tap ReturnTap", "wait 2");
+        Assert.True(SerialisationHelper.GetCreditsWatched());
+
+        // After the restart ReturnTap is there one second in, and it leads back to the hub.
+        string credits = Start("EndgameScene", "wait 1", "tap ReturnTap", "wait 2", "show");
+        Assert.DoesNotContain("nothing named ReturnTap to touch", credits);
+        Assert.StartsWith("scene NewOverworld", LastScene(credits));
     }
 
     [Fact]
@@ -164,6 +224,24 @@
         Assert.True(SocialiteSteam.isAchievementDone("Spot of DIY"));
         // Big Hitter is on neither side, so it stays undone.
         Assert.False(SocialiteSteam.isAchievementDone("Big Hitter"));
+    }
+
+    [Fact]
+    public void ReconciledAchievementsAreSentAgainAfterTheServiceLosesThem()
+    {
+        SocialiteSteam.SetAchievement("Excalibur");
+        SerialisationHelper.SetAchievementProgress("Spot of DIY", 100);
+        Start("NewOverworld", "wait 1");
+
+        // Excalibur is now saved locally too, so once the service forgets both, the next start
+        // finds them only on the local side and sends both back.
+        SocialiteSteam.ResetAchievements();
+        string hub = Start("NewOverworld", "wait 1", "show");
+
+        Assert.DoesNotContain("Server setting beats client", hub);
+        Assert.True(SocialiteSteam.isAchievementDone("Excalibur"));
+        Assert.True(SocialiteSteam.isAchievementDone("Spot of DIY"));
+        Assert.Equal(100, SerialisationHelper.GetAcheivementProgress("Excalibur"));
     }
 
     [Fact]
@@ -188,5 +266,10 @@
         socialite.ReportAchievement("Excalibur", 100);
         Assert.False(SocialiteSteam.isAchievementDone("Big Hitter"));
         Assert.True(SocialiteSteam.isAchievementDone("Excalibur"));
+
+        // A saved progress below 100 does not block a full report, since 100 is above it.
+        SerialisationHelper.SetAchievementProgress("Spot of DIY", 50);
+        socialite.ReportAchievement("Spot of DIY", 100);
+        Assert.True(SocialiteSteam.isAchievementDone("Spot of DIY"));
     }
 }
